If loading the document types or the client list fails while the documents page opens, the list is left half-built. Worse, it stops reacting to the search box and the other filters for good. A failed load should leave the page working, not silently frozen.

LoadAsync raises `_initializing` first and only then awaits `_lookups.GetItemsAsync("DocumentTypes", true)` and `_clients.GetOptionsAsync()` inside the foreach headers. Either service can throw, for example on a database or network failure. When that happens, the exception leaves LoadAsync before `_initializing = false` runs, and nothing ever resets the flag. From then on every generated hook (OnSearchChanged, OnTypeFilterChanged and the others) calls Reload, which returns at once because the flag is still set. The table never refreshes again. The choices are also left in a torn state: TypeOptions was already cleared and possibly refilled, while ClientOptions may hold only the "all" entry.

One fix is to wrap the whole body in try/finally. That works, but it re-indents the entire method, and the flag would still span awaits. The simpler, sturdier shape is to fetch both lists into locals before anything is touched, and only then raise the flag. After that the rebuild is fully synchronous: clear, add, select index 0, lower the flag. No await lies between raising and lowering it, so a service failure can no longer leave it stuck. A failed fetch also no longer wipes the existing choices. The exception still propagates to whoever calls LoadAsync exactly as before, so callers see the same failure.

There is one side effect. During the two fetches the flag is now down, so a filter change made in that window does trigger a search. Afterwards LoadAsync still resets TypeFilter and ClientFilter to the "all" options and reloads, so the final state is unchanged. The comment at the point where the flag is cleared needs a sentence explaining why the flag can no longer leak. A test should make GetOptionsAsync throw, then change Search, and check that SearchAsync is called.

Example: on the first open, GetOptionsAsync throws. Today TypeOptions holds the types, ClientOptions holds only the "all" option, and `_initializing` stays true. Typing "contract" then does nothing. With the new order, both collections stay empty, the flag stays false, and typing "contract" runs a search with null TypeId and ClientId.

@@ -84,25 +84,31 @@
 
     public async Task LoadAsync()
     {
+        // Both lists are fetched before the flag is raised or any choice is cleared: if either
+        // service throws, the previous choices stay intact and filter changes keep reloading.
+        var types = await _lookups.GetItemsAsync("DocumentTypes", true);
+        var clients = await _clients.GetOptionsAsync();
+
         _initializing = true; // نمنع موجة إعادة تحميل على كل عنصر بينما نعمّر الفلاتر
 
         var ar = _localization.IsArabic;
         TypeOptions.Clear();
         // The leading Guid.Empty option is turned into no filter by OptId.
         TypeOptions.Add(new LookupOption(Guid.Empty, T("Cases_AllTypes")));
-        foreach (var t in await _lookups.GetItemsAsync("DocumentTypes", true))
+        foreach (var t in types)
             TypeOptions.Add(new LookupOption(t.Id, t.DisplayName(ar)));
 
         ClientOptions.Clear();
         ClientOptions.Add(new LookupOption(Guid.Empty, T("Cases_AllClients")));
-        foreach (var c in await _clients.GetOptionsAsync())
+        foreach (var c in clients)
             ClientOptions.Add(new LookupOption(c.Id, c.ToString()));
 
         // Index 0 always exists here, because each list was just seeded with its "all" option.
         TypeFilter = TypeOptions[0];
         ClientFilter = ClientOptions[0];
 
-        // Cleared before the explicit reload so that later user changes reload again.
+        // Cleared before the explicit reload so that later user changes reload again. No await lies
+        // between raising and clearing the flag, so a failed fetch can never leave it stuck on.
         _initializing = false;
         await ReloadAsync();
     }
